The writers for ripped tracks all assume the same PCM frame shape: stereo, 16-bit samples, 4-byte frames. That shape is typed out as bare numbers in three places. The WAV header writes 2, 4 and 16, and sizes itself with 44 and 36. The MP3 encoder's input type repeats 2, 16 and 4. The MP3 type search filters on 2 channels. Nothing ties these numbers together, so a change to one silently disagrees with the others. The shape should be stated once and the header sizes derived from it. Every written file must stay byte-for-byte the same.

Today the PCM shape that every writer in this file accepts is never stated anywhere as a named thing. `WavWriter` reserves `new byte[44]` in its constructor. In `Finish` it writes `36 + data` as the RIFF size, 16 as the fmt chunk length, `(short)2` for channels, `(short)4` for block align and `(short)16` for bits per sample. `Mp3Writer`'s constructor builds an input media type with `MF.Set(input, MFGuids.NumChannels, 2)`, `BitsPerSample, 16` and `BlockAlignment, 4`. `PickType` then accepts only encoder types whose `NumChannels` reads back as 2. Only the sample rate and byte rate come from a shared source, `Pcm.Rate` and `Pcm.BytesPerSecond`.

These numbers are not independent. Block align is channels times bytes per sample. The 44-byte header is the 12-byte RIFF preamble, an 8-byte fmt chunk header, the 16-byte fmt body and the 8-byte data chunk header. The 36 in the RIFF size is that same 44 minus the 8 bytes of "RIFF" and the size field itself. As written, a reader has to redo that arithmetic to trust the header. If one of the numbers changed, the compiler would not notice that the rest no longer agree. The comments paper over this by restating the literals, as in "block align 4 and 16 bits per sample" and "36 header bytes". That is a third copy of the same facts.

I want the frame shape named once and the dependent numbers computed from it. The shape belongs to all the writers, not to one of them. So it cannot live as private constants inside `WavWriter` or `Mp3Writer` without being copied. `Pcm` already supplies the rate and byte rate. It is defined elsewhere in the program, though, and I am not touching it here. So I introduce a small internal static class in this file, `PcmLayout`, holding `Channels = 2`, `BitsPerSample = 16`, and `BlockAlign` defined as `Channels * BitsPerSample / 8`. That expression evaluates to 4 at compile time. They are `const` fields, so every use site compiles to the same literal it has today.

Inside `WavWriter` the header sizes are a WAV matter, not a PCM one, so they stay private there. I add `FmtSize = 16` and `HeaderSize = 12 + 8 + FmtSize + 8`, which is 44. The constructor then reserves `new byte[HeaderSize]`. `Finish` writes `HeaderSize - 8 + data` as the RIFF size and `FmtSize` as the fmt chunk length. Both resolve to the same 36 and 16 as before, and `FmtSize` is an `int`, so `h.Write(FmtSize)` still emits four little-endian bytes. The channel, block-align and bits fields keep their `(short)` casts, so each still writes two bytes.

I also spread the fmt fields one per line. Six writes packed onto two lines were hard to match against the chunk layout, and the field order must stay exactly as it is. The order remains format tag, channels, rate, byte rate, block align, bits.

Take 176,400 bytes of PCM, one second. Under the current lines the header reads: RIFF size 36 + 176,400 = 176,436; fmt length 16; format 1; channels 2; rate `Pcm.Rate`; byte rate `Pcm.BytesPerSecond`; block align 4; bits 16; data size 176,400. Under the new lines the RIFF size is 44 - 8 + 176,400 = 176,436. The fmt length is `FmtSize` = 16, channels `PcmLayout.Channels` = 2, block align `PcmLayout.BlockAlign` = 4, bits `PcmLayout.BitsPerSample` = 16, and the data size is unchanged. The file is identical byte for byte. An empty rip with `data` = 0 gives a RIFF size of 36 both before and after.

On the MP3 side the constructor's three `MF.Set` calls take the `PcmLayout` constants in place of 2, 16 and 4. Those are plain `int` values, so they go to the same `MF.Set` overload the literals reach today. `PickType`'s filter compares `NumChannels` against `PcmLayout.Channels`. Take an encoder type at `Pcm.Rate` with one channel. Today it reads back 1, fails `!= 2`, and is released and skipped. With the change it fails `!= PcmLayout.Channels` in exactly the same way. A type missing the attribute still reads as 0 and is skipped. The bitrate matching and the release discipline in the loop are untouched.

Several comments need mending, because they restate literals that no longer appear in the code. The comment above the RIFF size now explains 36 as `HeaderSize - 8`. The fmt comment says the channel, block-align and bit fields come from `PcmLayout`. The MP3 input-type comment describes the layout by name rather than as "2 channels, 16 bits and 4-byte frames". The `PickType` comment refers to `PcmLayout.Channels`. The duration comment in `Write` ("4 bytes give 226") stays. That code is unchanged and the statement remains true.

I considered a helper that writes a whole fmt chunk or builds the MF input type from one description. The two consumers speak different APIs, a `BinaryWriter` and Media Foundation attributes. A shared builder would need an abstraction over both, which is more machinery than three constants justify. Constants fix the actual weakness, which is numbers that must agree but are not connected. They do so without moving any code between classes.

I also thought about deriving `Pcm.BytesPerSecond` from `Pcm.Rate * PcmLayout.BlockAlign` here. That value is probably computed the same way inside `Pcm`, but I have not checked. Replacing it would change where the byte rate comes from, not just how it is spelled. The WAV header and the MP3 input type keep reading `Pcm.BytesPerSecond` as they do now.

Callers are unaffected. `WavWriter`'s constructor signature, `Write`, `Finish` and `Dispose` are unchanged. `RipTool` still builds `new WavWriter(file)` and `new Mp3Writer(file, fmt.Kbps, tags)`. `PcmLayout` is `internal` and new, so no existing name is shadowed within this namespace, unless another file already declares the same name, which still has to be checked when building. No exception text changes, and `Id3` is not involved at all.

The existing WAV test, which writes through `WavWriter` and reads the result back, should keep passing. It is worth pinning the header exactly: RIFF size equals data length plus 36 at offset 4, fmt length 16 at offset 16, channels 2 at offset 22, block align 4 at offset 32, bits 16 at offset 34, and the data size at offset 40. Then a future edit to `PcmLayout` or `HeaderSize` that breaks the header shows up directly. The MP3 path needs no new test, since its type search and input type produce the same values as before.

@@ -24,6 +24,18 @@
         public int Number, Total;
     }
 
+    /// <summary>
+    /// The frame layout every writer here receives and describes to its container or encoder:
+    /// interleaved stereo at Pcm.Rate with 16-bit little-endian integer samples.
+    /// </summary>
+    internal static class PcmLayout
+    {
+        public const int Channels = 2;
+        public const int BitsPerSample = 16;
+        /// <summary>Bytes per frame: 2 channels of 2 bytes give 4.</summary>
+        public const int BlockAlign = Channels * BitsPerSample / 8;
+    }
+
     /// <summary>WAV written straight off the disc: no encoder, bit-exact.</summary>
     internal sealed class WavWriter : IAudioWriter
     {
@@ -32,11 +44,18 @@
         /// Count of PCM bytes written after the header, used for both chunk sizes in Finish.
         /// </summary>
         private long data;
+        /// <summary>Length of the fmt chunk body for integer PCM.</summary>
+        private const int FmtSize = 16;
+        /// <summary>
+        /// "RIFF", size and "WAVE" (12), the fmt chunk header (8) and body, and the data chunk
+        /// header (8): 44 bytes.
+        /// </summary>
+        private const int HeaderSize = 12 + 8 + FmtSize + 8;
         public WavWriter(string path)
         {
             fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20);
             // Reserves the header bytes so PCM starts at its final offset.
-            fs.Write(new byte[44], 0, 44);
+            fs.Write(new byte[HeaderSize], 0, HeaderSize);
         }
         public void Write(byte[] pcm, int count) { fs.Write(pcm, 0, count); data += count; }
         public void Finish()
@@ -45,15 +64,20 @@
             var h = new BinaryWriter(fs, System.Text.Encoding.ASCII, true);
             fs.Position = 0;
             h.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
-            // The RIFF size counts everything after its own 8 bytes: 36 header bytes plus data, so
-            // 176,400 bytes of PCM give 176,436.
-            h.Write((int)(36 + data));
+            // The RIFF size counts everything after its own 8 bytes: HeaderSize - 8 = 36 header
+            // bytes plus data, so 176,400 bytes of PCM give 176,436.
+            h.Write((int)(HeaderSize - 8 + data));
             h.Write(System.Text.Encoding.ASCII.GetBytes("WAVE"));
             h.Write(System.Text.Encoding.ASCII.GetBytes("fmt "));
-            // fmt chunk length 16, format 1 for integer PCM and 2 channels; block align 4 and 16
-            // bits per sample follow the rate and byte rate.
-            h.Write(16); h.Write((short)1); h.Write((short)2);
-            h.Write(Pcm.Rate); h.Write(Pcm.BytesPerSecond); h.Write((short)4); h.Write((short)16);
+            // fmt chunk length, format 1 for integer PCM and the channel count; block align and
+            // bits per sample from PcmLayout follow the rate and byte rate.
+            h.Write(FmtSize);
+            h.Write((short)1);
+            h.Write((short)PcmLayout.Channels);
+            h.Write(Pcm.Rate);
+            h.Write(Pcm.BytesPerSecond);
+            h.Write((short)PcmLayout.BlockAlign);
+            h.Write((short)PcmLayout.BitsPerSample);
             h.Write(System.Text.Encoding.ASCII.GetBytes("data"));
             h.Write((int)data);
             h.Flush();
@@ -98,12 +122,12 @@
                 MF.Set(input, MFGuids.MajorType, MFGuids.MediaTypeAudio);
                 MF.Set(input, MFGuids.Subtype, MFGuids.AudioPCM);
                 MF.Set(input, MFGuids.SamplesPerSecond, Pcm.Rate);
-                MF.Set(input, MFGuids.NumChannels, 2);
-                MF.Set(input, MFGuids.BitsPerSample, 16);
-                MF.Set(input, MFGuids.BlockAlignment, 4);
+                MF.Set(input, MFGuids.NumChannels, PcmLayout.Channels);
+                MF.Set(input, MFGuids.BitsPerSample, PcmLayout.BitsPerSample);
+                MF.Set(input, MFGuids.BlockAlignment, PcmLayout.BlockAlign);
                 MF.Set(input, MFGuids.AvgBytesPerSecond, Pcm.BytesPerSecond);
-                // The input type describes exactly the Pcm layout of 44.1 kHz, 2 channels, 16 bits
-                // and 4-byte frames, so Write must receive bytes in that layout.
+                // The input type describes exactly Pcm.Rate with the channels, sample width and
+                // frame size of PcmLayout, so Write must receive bytes in that layout.
                 writer.SetInputMediaType(stream, input, IntPtr.Zero);
                 writer.BeginWriting();
             }
@@ -141,10 +165,10 @@
                 object o; coll.GetElement(i, out o);
                 var t = o as IMFMediaType;
                 if (t == null) continue;
-                // Only types at Pcm.Rate with 2 channels are candidates; a type missing either
-                // attribute reads as 0 and is released and skipped.
+                // Only types at Pcm.Rate with PcmLayout.Channels channels are candidates; a type
+                // missing either attribute reads as 0 and is released and skipped.
                 if (MF.Get(t, MFGuids.SamplesPerSecond, 0) != Pcm.Rate ||
-                    MF.Get(t, MFGuids.NumChannels, 0) != 2) { MF.Release(t); continue; }
+                    MF.Get(t, MFGuids.NumChannels, 0) != PcmLayout.Channels) { MF.Release(t); continue; }
                 // Bitrate in kbps is bytes per second * 8 / 1000, so 24,000 B/s gives 192 and a
                 // request of 192 has diff 0. Strict less-than keeps the first of equally close
                 // types, and each replaced or rejected type is released so only best stays held.
